A component that keeps something derived from the classification snapshot must hook both the build and the update event, hold on to the same delegate, and later unhook both. Forgetting one event leaves it with stale data. Forgetting to unhook keeps it alive for as long as the provider is. Let callers register one handler for every new snapshot, whether built or updated, and end that registration in a single disposable step that leaves the provider running. Ending it twice must do no harm. Existing implementers and direct users of the events must keep working unchanged.

The provider contract announces new data through two events, OnBuild and OnUpdate, and both have the type Action of IClassificationSnapshot. The summary on the first says handlers get the snapshot itself as the argument, so the contract already lets a listener work purely from what it is handed. What it does not offer is any notion of a registration. A listener that wants every snapshot has to write two additions and, later, two matching removals, and nothing ties the four together. LazyUpdatableClassificationProvider removes BuildInternal and UpdateInternal from the two events one by one, which is exactly this bookkeeping.

The cost shows in a small example. Suppose a consumer attaches handler H to OnBuild only, and the provider then raises OnBuild with snapshot A and OnUpdate with snapshot B. H sees A and never sees B, so whatever it derived stays on A. With the new SubscribeToSnapshots call, H is reached through both events and sees A, then B. The other half of the problem is lifetime: a handler left on either event is referenced by the provider, so a short-lived consumer that forgets one removal stays reachable until the provider goes away.

I want this without touching the members of IClassificationProvider. ClassificationProvider implements it and IUpdatableClassificationProvider extends it, so a new interface member would force work on every implementer, and a default body in the interface depends on a language and runtime level I would have to confirm first. An extension method needs only the two events that already exist, works for every implementation including the derived interface, and returns IDisposable, a type the contract already relies on. The events themselves stay as they are, so anyone who must treat a build differently from an update still attaches to them directly.

The subscription object should not attach the caller's delegate itself. Delegates compare by target and method, so if the same H is registered twice and the first registration is disposed twice, removing H directly would strip both registrations, and the next snapshot would reach H zero times. I attach the subscription's own Notify method instead. Its target is that one subscription instance, so a second Dispose finds nothing left to remove and the other registration still delivers once. That gives harmless repeated disposal without a flag to maintain.

Wrapping has one side effect I need to cover. Adding a null delegate straight to an event does nothing, but a subscription around a null handler would fail only when the provider raises the event, far from the mistake. SubscribeToSnapshots therefore rejects a null handler immediately with ArgumentNullException.

Two limits belong in the summary or in my head. The method does not hand over the current snapshot: reading Snapshot may well have a cost or trigger work in some implementation, so I leave that choice to the caller and say so in the documentation. Also, disposing does not wait for a notification already in flight; if an event is being raised on another thread, a handler may still get that last call, just as with a plain removal today. Whether any implementation raises both events for the same snapshot still has to be checked; if one does, the handler runs once per event. The opening comment of the file speaks only of contracts, so it has to mention the helper, and the event summary should point readers to it.

Tests can use a tiny fake provider that raises the events on demand. They should pin that one handler receives A from OnBuild and B from OnUpdate in that order, that nothing arrives after disposal, and that disposing the subscription does not dispose the provider. The case most worth keeping is the same handler registered twice with the first registration disposed twice, where the next snapshot must arrive exactly once. A null handler should throw at the call.

@@ -2,7 +2,8 @@
  * Declares the contracts for obtaining classification data. A disposable provider exposes the
  * current snapshot and raises events when one is built or updated. A settings contract configures
  * where resources come from and how they are kept. The snapshot groups the lookup services
- * available to callers.
+ * available to callers. An extension method registers one handler for both provider events and
+ * returns the registration as a disposable.
  */
 using System;
 using System.Collections.Generic;
@@ -14,10 +15,25 @@
         IClassificationSnapshot Snapshot { get; }
         /// <summary>
         /// Handlers receive the snapshot itself as the argument, so they need not read Snapshot
-        /// again.
+        /// again. To follow both events with one handler and detach it in one step, use
+        /// SubscribeToSnapshots.
         /// </summary>
         event Action<IClassificationSnapshot> OnBuild;
         event Action<IClassificationSnapshot> OnUpdate;
+    }
+
+    public static class ClassificationProviderSubscriptions
+    {
+        /// <summary>
+        /// Calls the handler for every snapshot built or updated from now on. The current snapshot
+        /// is not passed to it. Disposing the result detaches the handler, not the provider.
+        /// </summary>
+        public static IDisposable SubscribeToSnapshots(this IClassificationProvider provider, Action<IClassificationSnapshot> handler)
+        {
+            if (handler == null)
+                throw new ArgumentNullException("handler");
+            return new SnapshotSubscription(provider, handler);
+        }
     }
 
     public interface IClassificationSettings
@@ -62,4 +78,33 @@
         IDocTypeResolver DocTypeResolver { get; }
         Periods.IPeriodConverter PeriodConverter { get; }
     }
+
+    /// <summary>
+    /// Attaches its own method rather than the handler, so disposing twice never detaches another
+    /// subscription that uses the same handler.
+    /// </summary>
+    internal sealed class SnapshotSubscription : IDisposable
+    {
+        private readonly IClassificationProvider provider;
+        private readonly Action<IClassificationSnapshot> handler;
+
+        public SnapshotSubscription(IClassificationProvider provider, Action<IClassificationSnapshot> handler)
+        {
+            this.provider = provider;
+            this.handler = handler;
+            provider.OnBuild += Notify;
+            provider.OnUpdate += Notify;
+        }
+
+        public void Dispose()
+        {
+            provider.OnBuild -= Notify;
+            provider.OnUpdate -= Notify;
+        }
+
+        private void Notify(IClassificationSnapshot snapshot)
+        {
+            handler(snapshot);
+        }
+    }
 }
